With s_useLegacyAnimations on, closing a page marks its clip as legacy before playing it, but opening does not, so the open animation probably never shows and the page just snaps in. The legacy path also leaves the page's Animator disabled and its clips marked legacy. If the flag is later turned off, the next Animator-driven open can stall partway and never finish. Opening should animate just as closing does, and switching the flag between transitions should leave pages able to open and close. An Animator found disabled should be running again, restarted from its default state.

The two Start methods each branch on EngineUiModule.s_useLegacyAnimations, and both branches are written out twice, once for open and once for close. The copies have drifted. On the legacy side, close fetches its clip, sets transitionClip.legacy to true and then hands it to m_ownerPage.PageAnim.Play. Open fetches its clip and hands it straight to Play. Nothing in the open lines sets the flag.

That matters because Unity's legacy Animation component only plays clips marked legacy, while clips that live in an animator controller are normally not. PageAnim may be a thin wrapper around that component, and whether it marks clips itself still has to be checked. The fact that close does the marking by hand suggests it does not. If so, the open clip is refused, nothing is playing when the finished check asks, and the page appears with no animation.

The second weakness is what the legacy path leaves behind. Both legacy branches set m_ownerPage.PageAnimator.enabled to false so the Animator cannot overwrite what the Animation is playing, which is right while that clip runs. But the Animator branches never set enabled back to true. They assign the controller, rebind if isInitialized is false, set the bool and call Update(0), and all of that goes to an Animator that is still switched off.

Update(0) evaluates the state machine without moving time forward. On a disabled Animator nothing else moves it forward either, so a blend that starts there stays at its first instant. The header says this path waits for the "On" or "Off" state, so an open that never gets through its blend never reports itself finished. The header warns only against changing the flag between starting a transition and polling it, which implies that changing it between transitions is fair. Today it is not safe.

The marked clip is a leftover too. The legacy flag is set on the clip object from the controller, not on a copy, so it outlives the transition and is seen by any other page that uses the same controller. An Animator is not meant to play legacy clips. Once I make open mark its clip as well, both clips carry the flag after a legacy round trip, so fixing open alone would make the switch back to the Animator path worse. The two repairs belong together.

Take a controller with two clips and the legacy flag on. Under the present lines, opening disables the Animator and calls Play with a clip whose legacy value is still false, while closing calls Play with one whose value is true. Under the new lines both go through PlayLegacyClip, so legacy is true in both cases by the time Play is called. A controller with one clip still disables the Animator and plays nothing, because the length check is carried over as it stands.

Now take a page closed on the legacy path, after which the flag is turned off and the page is opened. Today enabled is false when the open begins and still false after Update(0), so PageActive is true but a timed blend towards "On" does not progress. With the new lines, legacy is cleared on the controller's clips, enabled becomes true, the Animator is rebound, PageActive is set to true and Update(0) applies it. From then on the Animator advances every frame as usual and can reach "On".

I could fix this with three small insertions, one legacy assignment in open and one enabled assignment in each Animator branch. But the missing assignment exists precisely because the branches are duplicated, and the clean-up would have to be duplicated as well. One private method per path, taking the clip to play or the value of the bool, keeps open and close from drifting again. The other candidate is to restore everything as soon as the legacy clip ends. That relies on the finished check being polled to the end, and re-enabling the Animator there would let it write over the pose the clip has just left.

Rebinding needs some care. I note whether the Animator was disabled before enabling it, and rebind in that case as well as when it is not initialised. An Animator that sat out one or more legacy transitions may still hold a state from before them, such as "On" for a page that has since been closed, and opening from there would show nothing. Rebinding sends it back to its default state. An Animator that is already enabled and initialised is not rebound, so pages that never take the legacy path keep their state as they do now.

There is a limit I accept. If a page is opened on the legacy path and closed on the Animator path, the rebind puts it in the default state, which is probably "Off", so the close completes at once without a visible blend. That is a missing flourish at a moment when someone has just switched animation systems, not a stall. Forcing a starting state would put more assumptions about the controller into this class. I also do not stop a legacy clip from the Animator path, because those branches never touch PageAnim today and a page without that component should keep working.

The clean-up loops over every clip in the controller, not just the two the legacy path can play, and it runs whether or not this page's Animator was disabled, since another page sharing the controller may have done the marking. It writes only to clips whose flag is set. The header comment needs a sentence saying that the flag may change between transitions. The public and protected signatures stay put, and a page transition description that builds an EditorPageTransition by passing itself is unaffected.

A play mode test should pin down three things. With the flag on, opening a page whose controller has two clips should leave the open clip marked legacy and actually playing. After a legacy close with the flag then turned off, opening should find the Animator enabled, no clip marked legacy, and the transition finishing after some frames. And an Animator-only open followed by a close should still blend from "On" to "Off", which would catch an accidental rebind on the ordinary route.

@@ -5,7 +5,8 @@
  * "PageActive" bool and wait for the "On" or "Off" state. Each Start call runs the base behaviour
  * first and then starts the animation. The matching finished check combines the base result with
  * whether that animation has ended. The flag is read again on every call, so it should not change
- * between starting a transition and polling it.
+ * between starting a transition and polling it. It may change between one transition and the next:
+ * the Animator path first undoes what the legacy path left behind on the Animator and the clips.
  */
 using UnityEngine;
 
@@ -49,28 +50,11 @@
             {
                 if (EngineUiModule.s_useLegacyAnimations)
                 {
-                    // The Animator is disabled so it cannot write over the properties the legacy
-                    // Animation is playing.
-                    m_ownerPage.PageAnimator.enabled = false;
-                    AnimationClip[] animationClips = m_transitionDescription.AnimatorController.animationClips;
-                    // A controller with fewer than two clips plays nothing, and the finished check
-                    // then finds nothing playing.
-                    if (animationClips.Length >= (int)ETransition.Total)
-                    {
-                        AnimationClip transitionClip = animationClips[(int)ETransition.On];
-                        m_ownerPage.PageAnim.Play(transitionClip);
-                    }
+                    PlayLegacyClip(ETransition.On);
                 }
                 else
                 {
-                    m_ownerPage.PageAnimator.runtimeAnimatorController = m_transitionDescription.AnimatorController;
-                    // An Animator that has not yet been initialised is rebound first, so the new
-                    // controller's parameters exist before SetBool.
-                    if (!m_ownerPage.PageAnimator.isInitialized) m_ownerPage.PageAnimator.Rebind();
-                    m_ownerPage.PageAnimator.SetBool(c_transitionPageOpenBool, true);
-                    // Evaluating with a zero delta applies the bool this frame without moving the
-                    // animation forward in time.
-                    m_ownerPage.PageAnimator.Update(0);
+                    SetAnimatorPageActive(true);
                 }
             }
         }
@@ -83,25 +67,55 @@
             {
                 if (EngineUiModule.s_useLegacyAnimations)
                 {
-                    m_ownerPage.PageAnimator.enabled = false;
-                    AnimationClip[] animationClips = m_transitionDescription.AnimatorController.animationClips;
-                    if (animationClips.Length >= (int)ETransition.Total)
-                    {
-                        // The clip is marked legacy before it is handed to the Animation
-                        // component.
-                        AnimationClip transitionClip = animationClips[(int)ETransition.Off];
-                        transitionClip.legacy = true;
-                        m_ownerPage.PageAnim.Play(transitionClip);
-                    }
+                    PlayLegacyClip(ETransition.Off);
                 }
                 else
                 {
-                    m_ownerPage.PageAnimator.runtimeAnimatorController = m_transitionDescription.AnimatorController;
-                    if (!m_ownerPage.PageAnimator.isInitialized) m_ownerPage.PageAnimator.Rebind();
-                    m_ownerPage.PageAnimator.SetBool(c_transitionPageOpenBool, false);
-                    m_ownerPage.PageAnimator.Update(0);
+                    SetAnimatorPageActive(false);
                 }
             }
+        }
+
+        private void PlayLegacyClip(ETransition transition)
+        {
+            // The Animator is disabled so it cannot write over the properties the legacy
+            // Animation is playing.
+            m_ownerPage.PageAnimator.enabled = false;
+            AnimationClip[] animationClips = m_transitionDescription.AnimatorController.animationClips;
+            // A controller with fewer than two clips plays nothing, and the finished check
+            // then finds nothing playing.
+            if (animationClips.Length >= (int)ETransition.Total)
+            {
+                // The clip is marked legacy before it is handed to the Animation component.
+                AnimationClip transitionClip = animationClips[(int)transition];
+                transitionClip.legacy = true;
+                m_ownerPage.PageAnim.Play(transitionClip);
+            }
+        }
+
+        private void SetAnimatorPageActive(bool pageActive)
+        {
+            Animator pageAnimator = m_ownerPage.PageAnimator;
+
+            // The legacy path marks the controller's own clips, possibly from another page that
+            // shares the controller. An Animator cannot play them until the mark is removed.
+            foreach (AnimationClip clip in m_transitionDescription.AnimatorController.animationClips)
+            {
+                if (clip.legacy) clip.legacy = false;
+            }
+
+            // The legacy path also leaves the Animator disabled, and then it would never advance.
+            bool wasDisabled = !pageAnimator.enabled;
+            pageAnimator.enabled = true;
+            pageAnimator.runtimeAnimatorController = m_transitionDescription.AnimatorController;
+            // An Animator that has not yet been initialised is rebound first, so the new
+            // controller's parameters exist before SetBool. One that was disabled is rebound to
+            // drop any state it held from before the legacy transitions.
+            if (wasDisabled || !pageAnimator.isInitialized) pageAnimator.Rebind();
+            pageAnimator.SetBool(c_transitionPageOpenBool, pageActive);
+            // Evaluating with a zero delta applies the bool this frame without moving the
+            // animation forward in time.
+            pageAnimator.Update(0);
         }
 
         protected override bool AllOpenTransitionsFinished()
